The channel contract exposes a handful of separate flags (installing, installed, up to date, servicable), an install directory and an executable name. It does not say what a front end should offer for a channel. Each caller has to combine these flags itself to choose between installing, updating, launching or showing the channel as busy or unavailable. Different callers can easily come to different answers. The same applies to finding the executable's full path. The wanted outcome is one shared, documented rule that resolves a channel to the single action to offer. Whether it can be launched, and where its executable lives, should be answered in the same place. The member docs should say how each flag takes part.

The interface describes an application channel mostly as state. There is a `StateChanged` event and a `CurrentState`. There are the two versions, and a group of boolean flags whose comment says they are derived from `CurrentState` and the installed and current versions. On top of that come `InstallDirectory`, `ExeFilename` and `CreateProcessStartInfo`. What is missing is any statement of how these pieces add up to something a user can do. Several flags in the group have no documentation at all: `IsInstalled`, `IsServicable` and `IsInstalling` are bare property declarations. `StateChanged` is undocumented too.

That gap matters because every consumer of a channel must make the same decision. Some examples: should the button say install or update? Should it be disabled because an installation is already running? Can the channel be started? Today each caller would have to re-derive this from four flags, in whatever order seems right at the time. The flags overlap. A channel that is installing may also report not installed. A channel that is not servicable might still be installed. So the order of the checks is exactly where two callers would quietly disagree.

The fix I want is one resolver with a fixed precedence, defined next to the interface so that every implementation gets it for free. Adding new members to the interface itself is the approach the file most obviously suggests, but it is the wrong one here. `ApplicationChannelBase` implements `IApplicationChannel`, and the factory hands channels out typed as the interface. New abstract members would break that base class and anything else implementing the interface. Default interface members would tie the code to a newer language and runtime than the rest of it probably targets. Extension methods on `IApplicationChannel` in a static class in the same namespace avoid all of that. They read only members that already exist, so every current implementation and caller keeps compiling and behaving exactly as before.

The result of the resolver is a small enum with five values. `Busy` covers an installation in progress. `Install` covers a channel not yet installed. `Update` covers an installed but outdated channel. `Launch` covers an installed channel that can be started. `Unavailable` covers everything where nothing sensible can be offered. I prefer an enum to a set of separate helper booleans such as "should offer install", because the point is to have exactly one answer per channel. An enum makes that impossible to get wrong at the call site, and a switch over it is easy to keep exhaustive.

The precedence is the heart of the change, so I settle it explicitly. A running installation wins over everything. While `IsInstalling` is true, whatever the other flags say is in flux, and offering launch or a second install would be harmful. Next, a channel that is not installed resolves to `Install` if it is servicable and to `Unavailable` otherwise. An installed channel that is not up to date resolves to `Update` only while it is servicable. Anything else that is installed resolves to `Launch` if it can actually be launched, and otherwise to `Unavailable`.

The servicable rule is a deliberate choice. The base class reads `IsServicable` from the extended data key `application.isservicable`, defaulting to true. I treat it as governing whether installs and updates may be offered, not whether an existing installation may be used. So an installed channel that cannot be serviced still falls through to launching. This is the one behavioural decision a reviewer should look at closely, and I state it in the remarks of the resolver so it is not hidden.

Launchability needs its own small helper because the resolver is not the only place that cares. Code about to call `CreateProcessStartInfo` wants to know the same thing. A channel can be launched when the full executable path can be formed and no installation is running. The path is formed from `InstallDirectory` and `ExeFilename` with `Path.Combine`, which needs `System.IO` imported. The path helper returns null unless the channel reports itself installed and both strings are non-empty. The interface already documents `InstallDirectory` as null when not installed and `ExeFilename` as possibly empty or null when not defined, so both of those cases are expected.

I deliberately do not check the file system in these helpers. `EvaluateInstallationState` exists to reconcile the flags with what is on disk. The resolver will probably be called often from UI code whenever `StateChanged` fires. Putting a `File.Exists` in there would make a cheap, pure function slow and would give it a second source of truth that can disagree with `IsInstalled`. If the executable has vanished, re-evaluating the installation state is the right place to notice.

Take a concrete channel: installed, up to date, servicable, not installing, with `InstallDirectory` of `C:\Games\Channel` and `ExeFilename` of `game.exe`. Today there is no shared answer at all, and a caller must combine the flags by hand. With the new helpers, the path resolves to `C:\Games\Channel\game.exe`, launching is possible, and the primary action is `Launch`. Now flip two flags. Make the channel out of date and not servicable. The resolver skips `Update` because servicing is not allowed, finds the executable path, and still answers `Launch`. Make the same channel servicable again and it answers `Update`. Clear `ExeFilename` on an up-to-date installed channel and the answer becomes `Unavailable`, since there is nothing to start.

The public helpers receive the channel as an explicit parameter, so they throw `ArgumentNullException` for a null channel rather than failing somewhere inside. In `CanLaunch` I call the path helper first and only then read `IsInstalling`. That way the null check in the path helper runs before any member access, and the exception is the argument exception rather than a null reference.

One edge I leave to the implementations is how `IsUpToDate` behaves when the backend has not reported a `CurrentVersion` yet. The resolver trusts the flag as given. If an implementation reports not up to date in that situation, the channel will show `Update` while servicable. That is probably acceptable, because the update itself would then consult the backend. Another edge is `Path.Combine` with characters that are invalid in a path. `ExeFilename` comes from channel configuration. I expect it to have been validated when the installation was imported, probably through the same `channel.import.exefilename` setting, though that still has to be checked.

Beyond the new types, the interface documentation has to tell the same story. `StateChanged` gets a summary saying that the offered action should be resolved again when it fires. The comment on the flag group gains a remark pointing to the resolver. `IsInstalled`, `IsServicable` and `IsInstalling` each get a short summary that matches how the resolver reads them. The `IsServicable` summary is worded around install and update, in line with the rule above. `InstallDirectory` and `ExeFilename` note that they combine into the executable path. `CreateProcessStartInfo` notes that it is only meaningful when the channel can be launched. None of these comments change any signature, so existing callers see no difference.

Tests should pin the precedence table rather than single cases. Installing must win even when every other flag would say `Launch`. A not-installed channel must give `Install` or `Unavailable` depending only on servicability. An outdated installed channel must give `Update` when servicable and `Launch` when not. An up-to-date installed channel without an executable name must give `Unavailable`. The path helper needs cases for a missing directory, a missing filename and a not-installed channel, each returning null. Passing null to any helper must raise `ArgumentNullException`. A simple hand-written fake implementing the interface is enough for all of these, since the helpers only read properties.

Nothing that exists today changes behaviour. Channels, the factory, the model calling `EvaluateInstallationState`, and the application's `RemoveChannel` all keep their signatures and semantics. The change only adds a shared rule and its documentation.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace IxriNo.Common.Applications
 {
     public interface IApplicationChannel
     {
+        /// <summary>
+        ///     Raised when the channel state changes. The action offered for the channel should be resolved again
+        ///     when this fires.
+        /// </summary>
         event EventHandler StateChanged;
 
         /// <summary>
@@ -48,16 +53,30 @@
         /// <summary>
         /// These flags are derived from CurrentState and the installed and current versions.
         /// </summary>
+        /// <remarks>
+        ///     Together they decide the action resolved by <see cref="ApplicationChannelExtensions.GetPrimaryAction" />.
+        /// </remarks>
         bool IsUpToDate { get; }
 
+        /// <summary>
+        ///     True when the channel has a local installation.
+        /// </summary>
         bool IsInstalled { get; }
 
+        /// <summary>
+        ///     True when installing or updating the channel may be offered. An installed channel that is not
+        ///     servicable may still be launched.
+        /// </summary>
         bool IsServicable { get; }
 
+        /// <summary>
+        ///     True while an installation or update of the channel is running.
+        /// </summary>
         bool IsInstalling { get; }
 
         /// <summary>
         ///     Get the directory where this channel was installed, or null if not installed.
+        ///     Combined with <see cref="ExeFilename" /> to locate the executable.
         /// </summary>
         string InstallDirectory { get; }
 
@@ -88,6 +107,7 @@
 
         /// <summary>
         ///     Get the executable filename, or empty/null if invalid or not defined.
+        ///     The filename is relative to <see cref="InstallDirectory" />.
         /// </summary>
         string ExeFilename { get; }
 
@@ -108,6 +128,9 @@
         /// <summary>
         ///     Build a pre-filled <see cref="ProcessStartInfo" /> which can be used to start the channel executable.
         /// </summary>
+        /// <remarks>
+        ///     Only meaningful when <see cref="ApplicationChannelExtensions.CanLaunch" /> returns true.
+        /// </remarks>
         ProcessStartInfo CreateProcessStartInfo();
 
         /// <summary>
@@ -137,4 +160,82 @@
         T GetExtendedDataValue<T>(string name,
                                   T defaultValue = default(T));
     }
+
+    /// <summary>
+    ///     The single action a front end should offer for a channel, as resolved by
+    ///     <see cref="ApplicationChannelExtensions.GetPrimaryAction" />.
+    /// </summary>
+    public enum ApplicationChannelAction
+    {
+        Unavailable,
+        Busy,
+        Install,
+        Update,
+        Launch
+    }
+
+    public static class ApplicationChannelExtensions
+    {
+        /// <summary>
+        ///     Get the full path to the channel executable, or null if the channel is not installed or
+        ///     has no install directory or executable filename.
+        /// </summary>
+        public static string GetExecutablePath(this IApplicationChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (!channel.IsInstalled ||
+                string.IsNullOrEmpty(channel.InstallDirectory) ||
+                string.IsNullOrEmpty(channel.ExeFilename))
+            {
+                return null;
+            }
+
+            return Path.Combine(channel.InstallDirectory, channel.ExeFilename);
+        }
+
+        /// <summary>
+        ///     Determine whether the channel can be started: it is installed, has an executable and no
+        ///     installation is running.
+        /// </summary>
+        public static bool CanLaunch(this IApplicationChannel channel)
+        {
+            return channel.GetExecutablePath() != null && !channel.IsInstalling;
+        }
+
+        /// <summary>
+        ///     Resolve the one action a front end should offer for the channel.
+        /// </summary>
+        /// <remarks>
+        ///     A running installation wins over everything else. Install and update are only offered while
+        ///     the channel is servicable; an installed channel that cannot be serviced may still be launched.
+        /// </remarks>
+        public static ApplicationChannelAction GetPrimaryAction(this IApplicationChannel channel)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException(nameof(channel));
+            }
+
+            if (channel.IsInstalling)
+            {
+                return ApplicationChannelAction.Busy;
+            }
+
+            if (!channel.IsInstalled)
+            {
+                return channel.IsServicable ? ApplicationChannelAction.Install : ApplicationChannelAction.Unavailable;
+            }
+
+            if (!channel.IsUpToDate && channel.IsServicable)
+            {
+                return ApplicationChannelAction.Update;
+            }
+
+            return channel.CanLaunch() ? ApplicationChannelAction.Launch : ApplicationChannelAction.Unavailable;
+        }
+    }
 }
